The group caption "Cut Optimizer" is spelled out separately for the click check, the tab title and the tab's preferred group, so a rename could miss one. Showing the tab also repeats the same workspace lookup. State each once, with behaviour unchanged.

The literal "Cut Optimizer" appears three times with linked meanings. The click handler compares ShellService.ActiveGroupText to it, passes it to SetTabWorkSpace as the title, and that method assigns it again to PreferredGroup. Nothing ties these together. If the caption changes and only the comparison is missed, a click in the group stops opening the tab, with no compile error to point at the cause.

SetTabWorkSpace has a similar repetition. Each mention of TabWorkspace goes through the property again, which by its name probably looks the workspace up and casts it. With a part active, the method reads the property four times: for the null check, for Hide, for Hide's argument and for TabWidth. ActiveSmartPart is read twice, so the code does not plainly say that the part tested is the part hidden. Holding the workspace and the active part in locals makes that clear.

I prefer a private constant to reusing the title parameter for PreferredGroup. The parameter belongs to the caller, and a different title would then silently move the tab to another group. The signature stays as it is, because the module's startup code probably calls it too. I take the workspace local only after the title, image and group are set, so a failed lookup still happens at the same point as today.

With ActiveGroupText equal to "Cut Optimizer", the handler calls SetTabWorkSpace("Cut Optimizer") both before and after, and the preferred group is the same text. With "cut optimizer" the comparison is false both ways and only TopMostDisplayed is set. When no part is active, Hide is still skipped and TabWidth still becomes 100. A test should pin down those two captions, and that an active part is hidden exactly once before BatchDetailSpace is shown.

@@ -27,6 +27,11 @@
         /// </summary>
         UltraMdiTabSmartPartInfo tabSmartPartInfo = new UltraMdiTabSmartPartInfo();
 
+        /// <summary>
+        /// Caption of the explorer-bar group, also used as the tab title and preferred tab group.
+        /// </summary>
+        private const string CutOptimizerCaption = "Cut Optimizer";
+
         #region Constructor
         public CutOptimizerWorkItem()
         {
@@ -53,9 +58,9 @@
             TopMostDisplayed = false;
             // Exact, case-sensitive match on the group caption; a click in any other group only
             // sets TopMostDisplayed to false.
-            if (ShellService.ActiveGroupText == "Cut Optimizer")
+            if (ShellService.ActiveGroupText == CutOptimizerCaption)
             {
-                SetTabWorkSpace("Cut Optimizer");
+                SetTabWorkSpace(CutOptimizerCaption);
             }
         }
         #endregion
@@ -65,13 +70,15 @@
         {
             this.TabSmartPartInfo.Title = title;
             this.TabSmartPartInfo.Image = Resources.CutOptimizer;
-            this.TabSmartPartInfo.PreferredGroup = "Cut Optimizer";
+            this.TabSmartPartInfo.PreferredGroup = CutOptimizerCaption;
+            UltraMdiTabWorkspace workspace = this.TabWorkspace;
             // Null on the first show, when no part is active yet.
-            if (this.TabWorkspace.ActiveSmartPart != null)
+            object activePart = workspace.ActiveSmartPart;
+            if (activePart != null)
             {
-                this.TabWorkspace.Hide(this.TabWorkspace.ActiveSmartPart);
+                workspace.Hide(activePart);
             }
-            this.TabWorkspace.TabSettings.TabWidth = 100;
+            workspace.TabSettings.TabWidth = 100;
             this.ShowTab(this.SmartParts.Get("BatchDetailSpace"), this.TabSmartPartInfo);
         }
         #endregion
